When no pair can be connected after a move, the table reshuffles the remaining tiles in a loop that only ends once a connectable pair turns up. If the remaining layout cannot produce one, the game hangs on that frame. We need an optional limit on shuffles per stuck position, after which the level ends as stuck. By default, behaviour stays as it is today.

In CompleteConnect, once gravity has run and GetHint finds nothing, the code checks ShuffleRemain. If a shuffle is available it enters a do-while that calls Shuffle and GetHint until hint.Key is non-null. Shuffle only swaps IDs and sprites between the existing units. The occupied positions never change, and neither does the count of each ID. So whether any arrangement can connect depends entirely on where the units sit. Nothing bounds the loop, and it runs synchronously inside CompleteConnect. A layout that no permutation of IDs can solve would spin forever. Even a merely unlucky one can stall the frame for many GetHint passes, each of which runs CanConnect over many pairs.

I want an opt-in bound: a public int MaxShuffleAttempts on the table. Zero or a negative value keeps today's unlimited loop, so PlayActivity and any other owner that never sets it get exactly the current behaviour. I count attempts inside the loop. The loop condition becomes "no hint yet, and either the limit is off or fewer attempts than the limit". I considered raising LevelStuck from inside the loop body instead. Checking once after the loop is cleaner, though: the existing shuffle block still runs first, so ShuffleRemain drops by one, ShuffleUsed rises by one and the "ShuffleRemain" var is republished. Only then is LevelStuck raised, and the method returns before currentActiveUnit and IgnoreTouch are reset. That mirrors the existing stuck path, which also returns with IgnoreTouch still true. Charging the failed run seems right, because the board's IDs really were reshuffled. The comment on the loop must now say that the run stops at the limit. The ShowHint precondition note stays true, because the new exit also raises LevelStuck.

Take an example with MaxShuffleAttempts = 5, ShuffleRemain = 2 and a position no shuffle can fix. Today the do-while never ends. With the limit, Shuffle and GetHint each run five times and the loop exits with hint.Key null. ShuffleRemain becomes 1 and ShuffleUsed goes up by one. Then LevelStuck is raised and touches stay blocked. In a second case, with the same limit, the third shuffle yields a pair. The loop stops after three attempts, one shuffle is charged, and play continues exactly as now.

For edge cases: with MaxShuffleAttempts = 1 the loop body still runs once, because do-while always executes at least one shuffle, and the check follows it. The added check after the shuffle block is reached only when hint.Key is null. That can happen only if the loop ran and gave up, since the ShuffleRemain == 0 branch already returned earlier. So it cannot fire on the normal path. Each attempt still plays the shuffle sound, as Shuffle does today.

A test should pin down two things. With the default 0, a solvable board behaves as before. With a limit on an unsolvable board, CompleteConnect returns, LevelStuck is raised once, exactly one shuffle is charged, and IgnoreTouch remains true.

@@ -12,6 +12,11 @@
 
 public class UnitTable{	
 	public bool IgnoreTouch;
+	/// <summary>
+	/// Upper bound on shuffles tried in one CompleteConnect run when no pair connects. Zero or
+	/// less keeps shuffling until a pair is found.
+	/// </summary>
+	public int MaxShuffleAttempts = 0;
 	public event ConnectUnitHandler ConnectUnit;
 	
 	public UnitTable(){}
@@ -197,14 +202,16 @@
 					return;
 				}
 				
-				// Shuffles repeat until GetHint finds a pair, yet the whole run costs one
-				// ShuffleRemain.
+				// Shuffles repeat until GetHint finds a pair or MaxShuffleAttempts (when above
+				// zero) is reached, yet the whole run costs one ShuffleRemain.
+				int attempts = 0;
 				do 
 				{
 					Shuffle();
                     shuffle = true;
 					hint = GetHint();
-				} while (hint.Key == null);				
+					attempts++;
+				} while (hint.Key == null && (MaxShuffleAttempts <= 0 || attempts < MaxShuffleAttempts));
 			}
 			if (shuffle)
             {
@@ -212,6 +219,12 @@
                 _level.ShuffleUsed++;
                 Pi.G.SetVar("ShuffleRemain", _level.ShuffleRemain.ToString());
             }
+			if (hint.Key == null)
+			{
+				// Every allowed shuffle failed; the run is still charged and touches stay blocked.
+				Pi.G.RaiseEvent("LevelStuck");
+				return;
+			}
 			
 			currentActiveUnit = null;
 			IgnoreTouch = false;
